The street inlet layer gives no usable diagnostics when filling an inlet's attribute data goes wrong. If a map element of some other type reaches it, the code fails with a bare null reference. If writing a column value fails, the error does not say which object was involved. Each failure should be reported with the element's type and identity. An element of the wrong type should not break the fill.

FillProperties first lets the base class fill the common data. It then returns early unless there is a feature and the object is a MapElement. After that it casts with "as" to MapStrassenablauf and writes Oberflaeche, Schluckvermoegen and Anschlussschacht into the OBERFL, SCHLUCKV and SCHACHT columns. The comment admits that the cast simply assumes the right type. Any MapElement that is not a MapStrassenablauf passes the guard, because the guard only checks for MapElement. The cast then yields null, and the first access to mapObj.Oberflaeche throws a NullReferenceException. That exception names neither the layer nor the offending object. The column writes have the same gap. If the DataRow rejects a value, for example because it cannot convert it to the column type, the System.Data exception names at most the column and never the inlet it came from.

I want two diagnostics, both based only on what the file already holds. When the cast fails, the layer writes a warning through System.Diagnostics.Trace. The warning gives the actual runtime type and the object's string form, and names the three columns that stay empty. Then the method returns. The base data is already in the row at that point, so skipping only the inlet columns is the smallest behaviour that keeps the layer usable. The alternative is to throw a descriptive exception in place of the NullReferenceException. That would still abort the whole feature over three optional columns, and the class summary calls this information optional. For the column writes I wrap the three assignments in a try block that catches ArgumentException. It logs an error naming the object and the exception message, then rethrows, so callers see exactly the exception they get today. Conversion failures and missing columns in a DataRow surface as ArgumentException, so that is the type worth catching here.

The file imports no logging library. System.Diagnostics.Trace is in the standard library, and the file already uses fully qualified names such as System.Drawing.Color, so I call Trace fully qualified instead of adding a using. A small private helper builds the object description from GetType().FullName and the object's string form, so both messages describe the object the same way. It is only reached after the MapElement check, so geoObjekt is never null there. The misleading comment about the "as" cast is replaced by one that describes the new handling. The comment about Anschlussschacht possibly being null stays, because that line does not change.

Take a MapElement of a different subclass. Today it ends in a NullReferenceException at the Oberflaeche line. With the change it produces one warning naming its type, OBERFL, SCHLUCKV and SCHACHT are left unset, and FillProperties returns normally. A correct MapStrassenablauf with, say, Oberflaeche 120.5 and Schluckvermoegen 8.0 writes exactly the same three values as before and emits no messages. A feature of null or a non-MapElement still returns silently as before, because the guard is untouched.

A test should pin down three things. A foreign MapElement no longer throws and leaves the inlet columns empty. A valid inlet fills all three columns unchanged. A forced conversion failure still propagates the same ArgumentException after the trace message.

@@ -69,14 +69,41 @@
             if (feature == null || !(geoObjekt is MapElement))
                 return;
 
-            // The "as" cast assumes the element really is a MapStrassenablauf, the type this layer
-            // was created for.
+            // This layer was created for MapStrassenablauf; any other map element is reported and
+            // its inlet columns stay empty instead of failing on a null reference.
             MapStrassenablauf mapObj = geoObjekt as MapStrassenablauf;
-            feature.DataRow[OBERFL] = mapObj.Oberflaeche;
-            feature.DataRow[SCHLUCKV] = mapObj.Schluckvermoegen;
-            // Anschlussschacht may be null when no manhole is connected, and it is written into
-            // the column as it stands.
-            feature.DataRow[SCHACHT] = mapObj.Anschlussschacht;
+            if (mapObj == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StrassenablaufLayer: unerwarteter Typ {0}, Sachdaten {1}, {2} und {3} bleiben leer.",
+                    Beschreibe(geoObjekt), OBERFL, SCHLUCKV, SCHACHT);
+                return;
+            }
+
+            try
+            {
+                feature.DataRow[OBERFL] = mapObj.Oberflaeche;
+                feature.DataRow[SCHLUCKV] = mapObj.Schluckvermoegen;
+                // Anschlussschacht may be null when no manhole is connected, and it is written into
+                // the column as it stands.
+                feature.DataRow[SCHACHT] = mapObj.Anschlussschacht;
+            }
+            catch (System.ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StrassenablaufLayer: Sachdaten für {0} konnten nicht geschrieben werden: {1}",
+                    Beschreibe(geoObjekt), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Beschreibung eines Datenobjekts für Diagnosemeldungen.
+        /// </summary>
+        /// <param name="geoObjekt">Das Datenobjekt.</param>
+        private static string Beschreibe(IGeometrieObjekt geoObjekt)
+        {
+            return geoObjekt.GetType().FullName + " (" + geoObjekt + ")";
         }
         #endregion Methoden
     }
